An identity always formats its message dictionary with a standard context formatter that it creates for itself. Code that builds an identity has no say in this, so it can neither use another format nor let several identities work with one formatter.

Let whoever builds an identity optionally supply the formatter it should use. A supplied formatter still belongs to its supplier: disposing the identity must let go of it without releasing it, because other identities may still depend on it. When none is supplied, everything stays as today, including the release of the identity's own formatter on dispose.

The constructor takes a name, a server name and a buffer size, and then unconditionally assigns a new ITCStdContextFormatter to messageFormatter. The field is already typed as IITCContextFormatter, so nothing about the type ties the identity to the standard implementation; only that one assignment does. Whoever builds an identity has no parameter through which to say anything else.

Accepting a formatter from outside is not enough by itself, because of disposal. ExpliciteDispose passes messageFormatter to ClassUtils.FreeAndNull every time, and its comment justifies this by saying that the formatter created in the constructor is owned by the identity. That holds only while the identity is the one creating it. If two identities were handed the same formatter, disposing the first would release an object the second still works with. So the choice of formatter and the question of who releases it have to be settled together.

I prefer a constructor overload to an internal setter in the manner of SetOwner, which the factories call right after construction. A setter would build a standard formatter only to throw it away, would have to decide what becomes of the previous one, and would allow the format to change while messages are being handled. With a constructor argument the formatter is fixed from the start. The three-argument constructor stays and delegates with null, so the factories that build identities with three arguments compile and behave as they do now.

Null means that the identity creates its own standard formatter. I resolve that inside the longer constructor body rather than passing a fresh ITCStdContextFormatter through the chain, for two reasons. The formatter is still created only after the base constructor has finished, as at present, so a base constructor that throws leaves no formatter behind. And the ownership rule becomes a single test: a non-null argument is shared, anything else is owned. I considered a separate ownership argument, but it would permit odd combinations such as null with shared, and handing over ownership is not needed here.

The class is marked Serializable, so an extra field deserves care. I mark the new flag NonSerialized, which keeps it out of the serialized state. The default value also happens to be the right one: a deserialized identity gets false, meaning owned, and the formatter rebuilt along with it is its own copy, not the supplier's object. One consequence remains for callers: messageFormatter itself is an ordinary field, so an identity that is going to be serialized needs a supplied formatter that can be serialized too.

Take an identity built with the name "orders", some pipe name and a buffer size of -1. Today it gets a new ITCStdContextFormatter, and disposal hands that to FreeAndNull; with the new lines the same call passes null, the flag is false, and the same two things happen. Now take one formatter f and two identities, a and b, each built with f as fourth argument. At present that call does not compile. Afterwards both hold f, disposing a only sets its reference to null, and b can keep using f until its supplier releases it.

The existing comment warns that explicit disposal may arrive several times. In the shared branch a second pass just assigns null again, which is harmless, and the owned branch makes the same call as before. The base disposal stays in finally, so it runs in both cases. Sharing does bring one duty for the supplier: a formatter used by several identities at once has to tolerate that, and I say so in the parameter documentation since the identity cannot check it.

A test should pin down both sides. With a disposable fake formatter, the identity's MessageFormatter should be that same instance, and disposing the identity, even twice, should leave the fake undisposed. With three arguments, or with null as the fourth, MessageFormatter should be an ITCStdContextFormatter, distinct for each identity, and disposal should still release it. IsReusable should be false through either constructor.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Implementation d'une identité d'un systeme composé de plusieurs identités de communication.<br></br>
     /// Chaque identité peut avoir une adresse pour la cible de ses messages.<br></br>
-    /// Les adresses des identités peuvent être statiques ou dynamiques.
+    /// Les adresses des identités peuvent être statiques ou dynamiques.<br></br>
+    /// Le format des messages est celui fourni à la construction, sinon le format standard.
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     [Serializable]
@@ -38,6 +39,13 @@
         /// Format du dictionnaire des messages.
         /// </summary>
         private IITCContextFormatter messageFormatter;
+
+        /// <summary>
+        /// Le format des messages a été fourni à la construction, il ne doit pas être libéré ici.
+        /// Non sérialisé : une identité désérialisée possède sa propre copie du format.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsFormatterShared;
       
         /// <summary>
         /// Libération qui vient d'un dispose explicite, elle ne doit pas arriver pas côté GC.
@@ -47,10 +55,18 @@
         {
             try
             {
-                // The formatter created in the constructor is owned by this identity and released
-                // here first. The base disposal in finally then frees the result holder and the
-                // comparer.
-                ClassUtils.FreeAndNull(ref messageFormatter);
+                // The formatter is dealt with first. The base disposal in finally then frees the
+                // result holder and the comparer.
+                if (_IsFormatterShared)
+                {
+                    // It belongs to its supplier and may still be in use: only drop the reference.
+                    messageFormatter = null;
+                }
+                else
+                {
+                    // It was created in the constructor and is owned by this identity.
+                    ClassUtils.FreeAndNull(ref messageFormatter);
+                }
             }
             finally
             {
@@ -69,13 +85,29 @@
         /// <param name="serverName">Nom du serveur sytème.</param>
         /// <param name="bufferSize">Taille du buffer.</param>
         public _IdentityMessagingSystem(string name, string serverName, int bufferSize)
+            : this(name, serverName, bufferSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec choix du format des messages.
+        /// </summary>
+        /// <param name="name">Nom de l'identité.</param>
+        /// <param name="serverName">Nom du serveur sytème.</param>
+        /// <param name="bufferSize">Taille du buffer.</param>
+        /// <param name="formatter">Format des messages, ou null pour le format standard.
+        /// Un format fourni n'est jamais libéré par l'identité. S'il est partagé entre plusieurs
+        /// identités, il doit supporter cette utilisation.</param>
+        public _IdentityMessagingSystem(string name, string serverName, int bufferSize, IITCContextFormatter formatter)
             : base(name, serverName, bufferSize)
         {
             // Identities built by the factories are never reusable, whatever IsReusable the
             // factory reports for itself.
             _IsReusable = false;
-            // Each identity gets its own standard context formatter, which it disposes itself.
-            messageFormatter = new ITCStdContextFormatter();
+            // Without a supplied formatter, the identity gets its own standard context formatter,
+            // which it disposes itself.
+            _IsFormatterShared = formatter != null;
+            messageFormatter = formatter ?? new ITCStdContextFormatter();
         }
 
         /// <summary>
